Each of the six pictures on a cube has its own display time, but the property editor offers no way to see or change it. Code that sets the times directly gets no undo step and no refresh. Users should be able to edit the time of every picture in the time settings section, with undo and refresh working as they do for the cube's other settings. A time below 1 entered there should become the usual 1000. The cube's text dump should list the six times too. Saved files must keep loading exactly as they do now.

The cube keeps a display time for each face in `_timesFace`, a six-slot array that the constructor fills with 1000. It is real state: `NewParameters` restores it from the parameter buffer. Yet the time settings section that the constructor registers holds only `StartOffset` and `Duration`, which describe the object as a whole. Somebody who wants the third picture to stay longer than the others finds nothing to change in the property editor.

The one public way in is `TimeFaces`, and it is a poor fit for editing. Its getter returns the live array, so a caller that writes `TimeFaces[2] = 2500` changes the face at once, but no undo state is saved and no listener runs. Its setter copies values across and skips both steps as well, as its own comment says. So the gap is more than a missing entry in a list: there is no route to a face time that behaves like an edit.

I could register `TimeFaces` itself, but that does not work well. The editor entries in this constructor are single values with a type such as `TIME` or `DURATION`, and an `int[]` is neither. A grid that did accept the array would probably modify it in place, which is exactly the path that loses undo. One integer property per face suits the registration scheme far better, since `SEPropertyType.INT` should cover a plain number.

I also consider making `TimeFaces` save an undo state and call listeners. That changes what existing callers get: code that assigns the array as one step of a larger operation would suddenly create an undo step and fire a refresh. I leave its behaviour alone and extend its comment so a reader knows that `TimeFace1` to `TimeFace6` are the properties that do record undo. Whole-array access stays for code, and single-face access is for editing.

The six properties share one private setter, `SetFaceTime`, which takes the slot index and the new time. The order inside it matters: it saves the undo state, writes the slot, then calls the listeners. Saving first means undo returns to the old time, and notifying last means listeners read the new one. Keeping that order in one place avoids six copies of the same three steps, where a wrong index would be easy to miss.

Zero needs a decision. When the buffer is read, `NewParameters` treats a face time of 0 as missing and puts 1000 in its place. If the editor accepted 0, the cube would hold 0 for the rest of the session and come back with 1000 after the next load. A value that changes by itself on reload is a nasty surprise, so `SetFaceTime` replaces it straight away and the user sees the time that will actually be kept.

Negative times are the neighbouring case. The load check compares with 0 only, so a stored -200 is read back as -200. I do not touch that, because a saved file has to load as it does today. In the editor, though, a negative display time means nothing, and the condition `time < 1` sends it to the same default. The smallest value a user can enter and keep is therefore 1.

Two inputs show the difference. For 2500 on the third face, today's route through the live array leaves slot 2 at 2500 with no undo state and no notification; through `TimeFace3`, slot 2 also ends at 2500, but the undo state is saved beforehand and the listeners are called afterwards. For 0 on the same face, the live array holds 0 until a reload turns it into 1000, while `TimeFace3` stores 1000 immediately.

The number 1000 now has three uses: the starting value in the constructor, the replacement for a stored 0, and the fallback in the new setter. They have to agree, or a fresh cube and a corrected one would show different times. I give the value a name, `DefaultFaceTime`, and use it in all three spots. The number itself does not move, so new cubes and loaded files get what they get now.

Labels take some thought because the existing ones come from `Properties.Resources`, which presumably carries translations. Six fresh resource strings would need work outside this class. Instead I join strings the constructor already relies on: the picture's name, such as `FirstPicture`, followed by `Duration` in parentheses. The labels then follow whatever language those two strings are in, and each one is distinct from the others and from the object's own `Duration` entry. The description is a literal, like the descriptions already passed here.

The unit deserves care. The descriptions of `StartOffset` and `Duration` say seconds, whereas a face starts at 1000, which is most likely milliseconds. I don't want to state a unit that I only infer, so the description gives the default value and leaves the user to scale from it. For the same reason I register the times as `INT` and not as `TIME`: the latter may well expect seconds, and a conversion there would put wrong numbers into the array.

The dump is the other place that should know about the times. Next to the cube's angles it prints nothing about the faces' timing, so two cubes that differ only in that respect look identical there. Once the times are ordinary editable settings, that is misleading. I append one line per face after `Angle Y`, numbered from 1 so the numbers match the property names and not the array slots. The existing lines keep their text and order.

The stored layout needs nothing. The loop in `NewParameters` already reads one integer for every slot, and I alter neither the count nor the order, only the spelling of the fallback value. Elsewhere in the program cubes are built from an ID or copied from another cube, and both constructor signatures stay as they are. It still has to be checked that the editor finds the new properties by their registered names, which is probably how it finds `StartOffset` and `Duration`.

Tests should pin the behaviour at the edges. A new cube returns 1000 from all six properties. Setting `TimeFace6` to 1 keeps 1 and touches only the last slot, while 0 and -200 both give 1000. One assignment produces one undo state and one notification, and undo brings back the earlier time. Assigning through `TimeFaces` still notifies nobody. Loading a buffer with times 500 and 0 gives 500 and 1000, and the dump ends with six face time lines in order.

@@ -55,8 +55,14 @@
 		int _angleY;
 
 		/// <summary>
-		/// Display time for each face, six slots, each starting at 1000; NewParameters turns a
-		/// stored 0 into 1000.
+		/// Time given to a face that has no usable time of its own: on a new cube, for a stored 0,
+		/// or when a value below 1 is entered in the property editor.
+		/// </summary>
+		private const int DefaultFaceTime = 1000;
+
+		/// <summary>
+		/// Display time for each face, six slots, each starting at DefaultFaceTime; NewParameters
+		/// turns a stored 0 into that default.
 		/// </summary>
 		int[] _timesFace;
 
@@ -97,8 +103,8 @@
 			_timesFace = new int[6];
 			for(int i=0;i<_timesFace.Length;i++)
 			{
-				// Every face starts with a time of 1000.
-				_timesFace[i] = 1000;
+				// Every face starts with the default time.
+				_timesFace[i] = DefaultFaceTime;
 			}
 			_angleX = 0;
 			_angleY = 0;
@@ -131,6 +137,24 @@
 
 			registerItem( "StartOffset", "Display delay of the object (in seconds)", Properties.Resources.TimeSettingsSection, Properties.Resources.Delay, (int)SEPropertyType.TIME );
 			registerItem( "Duration", "Display duration of the object (in seconds).", Properties.Resources.TimeSettingsSection, Properties.Resources.Duration, (int)SEPropertyType.DURATION );
+
+			registerFaceTime( "TimeFace1", Properties.Resources.FirstPicture );
+			registerFaceTime( "TimeFace2", Properties.Resources.SecondPicture );
+			registerFaceTime( "TimeFace3", Properties.Resources.ThirdPicture );
+			registerFaceTime( "TimeFace4", Properties.Resources.FourthPicture );
+			registerFaceTime( "TimeFace5", Properties.Resources.FifthPicture );
+			registerFaceTime( "TimeFace6", Properties.Resources.SixthPicture );
+		}
+
+		/// <summary>
+		/// Registers the display time of one face in the time settings section. The label joins the
+		/// picture's own label with the duration label, so it needs no resource string of its own.
+		/// </summary>
+		private void registerFaceTime( string propertyName, string pictureLabel )
+		{
+			string description = "Display time of this picture on the cube. The default is " + DefaultFaceTime + "; a value below 1 is replaced by the default.";
+			string label = pictureLabel + " (" + Properties.Resources.Duration + ")";
+			registerItem( propertyName, description, Properties.Resources.TimeSettingsSection, label, (int)SEPropertyType.INT );
 		}
 
 		[ReadOnly( false )]
@@ -294,9 +318,60 @@
 		}
 
 		/// <summary>
+		/// TimeFace1 to TimeFace6 are the display times of the single faces, as shown in the
+		/// property editor. Each setter saves an undo state and notifies listeners.
+		/// </summary>
+		public int TimeFace1
+		{
+			get { return _timesFace[0]; }
+			set { SetFaceTime( 0, value ); }
+		}
+		public int TimeFace2
+		{
+			get { return _timesFace[1]; }
+			set { SetFaceTime( 1, value ); }
+		}
+		public int TimeFace3
+		{
+			get { return _timesFace[2]; }
+			set { SetFaceTime( 2, value ); }
+		}
+		public int TimeFace4
+		{
+			get { return _timesFace[3]; }
+			set { SetFaceTime( 3, value ); }
+		}
+		public int TimeFace5
+		{
+			get { return _timesFace[4]; }
+			set { SetFaceTime( 4, value ); }
+		}
+		public int TimeFace6
+		{
+			get { return _timesFace[5]; }
+			set { SetFaceTime( 5, value ); }
+		}
+
+		/// <summary>
+		/// Changes the time of one face as an undoable edit; face is the slot index, from 0 to 5.
+		/// </summary>
+		private void SetFaceTime( int face, int time )
+		{
+			// A stored 0 is read back as the default and a negative time has no meaning, so both
+			// become the default right away instead of changing at the next load.
+			if ( time < 1 )
+				time = DefaultFaceTime;
+
+			SEFile.SaveUndoState();
+			_timesFace[face] = time;
+			CallListeners();
+		}
+
+		/// <summary>
 		/// The getter hands out the live array, so writing into it changes the face times with no
 		/// undo state and no listener call. The setter copies element by element and overwrites
-		/// only the first value.Length slots; it also skips undo and listeners.
+		/// only the first value.Length slots; it also skips undo and listeners. Use TimeFace1 to
+		/// TimeFace6 for an undoable edit.
 		/// </summary>
 		public int[] TimeFaces
 		{
@@ -434,7 +509,7 @@
 			{
 				int val = p.GetInt();
 				if ( val == 0 )
-					val = 1000;
+					val = DefaultFaceTime;
 				_timesFace[i] = val;
 			}
 			// Base handling runs only after this class's own fields have been restored.
@@ -505,6 +580,10 @@
 			ret += "Cube Alpha: " + _cubeAlpha + "\n";
 			ret += "Angle X: " + _angleX + "\n";
 			ret += "Angle Y: " + _angleY + "\n";
+			for ( int i = 0; i < _timesFace.Length; i++ )
+			{
+				ret += "Time Face " + ( i + 1 ) + ": " + _timesFace[i] + "\n";
+			}
 			return ret;
 		}
 	}
